Signing in through LoginPersonel depends on stray spaces around the user name. A space before a "P" prefix leaves the prefix in the personnel number, and "Admin " or " 000" is not recognised as a built-in account. An empty name ends in the generic error, while a name of only spaces, or a bare "P", goes on as a blank personnel number. Surrounding spaces should make no difference anywhere in that sign-in, and a name with no number in it should be refused straight away with the invalid user name message, before the security policy or any password check. Names typed cleanly must behave as now.

The personnel sign-in reads the same user name in several places and does not treat it the same way each time. GetPerno looks at the first character of the raw text to decide whether there is a "p" or "P" to strip, and trims only afterwards. The comparisons with "Admin" and "000" use the raw text as well, and so does the call to PasswordSetting.SetPasswordBaseOnSystemEncryptionType. So one stray space changes which number is built and which password route is taken.

The clearest case is " P123" with a configured length of 6. The first character is a space, so neither prefix comparison matches and the else branch trims the name to "P123". Padding then gives "  P123", with the prefix still in the number. Without the leading space, the same person gets "   123", as the comment on GetPerno promises. If I trim first and then test for the prefix, both spellings give "   123".

A trailing space is harmless for that prefix: "P123 " has a trimmed length of 4, so Substring(1, 3) still yields "123". It does matter for the built-in accounts. "Admin " is not equal to "Admin", so it falls through to the check by personnel number, and the later exemption from CheckHokm misses it too. With a trimmed name, both comparisons match and it is handled exactly like "Admin". I keep the comparisons case-sensitive, since spacing is the problem here and letter case is a separate choice.

Names without content are the other half. An empty string makes Substring(0, 1) throw, and the existing comment says that this ends as the generic error result. A name of three spaces does not throw: it trims to nothing and is padded to a number made only of spaces, which then travels on to the security check. A bare "P" ends the same way, because stripping the prefix leaves nothing. These are all the same mistake by the person typing, and they deserve the same answer.

So I want one trimmed name, computed once in LoginPersonel before anything uses it, and a check on the result of GetPerno right after it. Testing the personnel number is better than testing the typed name, because the bare "P" only turns out to be empty once the prefix is gone. A blank number returns Status "-1" with BrirariaResourceManager.inValidUserName, built the same way as the other early results in this method. That return stands before SecurityPolicy.IsActvieSecurity, so a number that belongs to nobody reaches neither the policy nor a password check.

I could fix only GetPerno, and that would settle " P123". It would leave the "Admin" and "000" comparisons reading the raw text, though, so the method would still hold two views of who is signing in. Reassigning the username parameter would be shorter, but then the name would mean something different halfway down the method. A separate loginName keeps what was typed apart from what is being checked. Asking callers to trim is weaker still: the login controller passes the request's user name straight in, and does so again with a different password value, so the rule belongs here.

GetPerno still trims for itself, because its own description should hold whatever it is given. I also drop spaces between the prefix and the digits. With a length of 3, "P 123" gives " 123" today, which is already longer than the setting and so is not padded, while "P123" gives "123". With a length of 6 both already come out as "   123", so this only matters when the number nearly fills the configured width. The prefix test becomes an ordinal, case-insensitive StartsWith, which accepts the same two letters and does not throw on an empty string.

Passing the trimmed name to SetPasswordBaseOnSystemEncryptionType is the one place where I lean on code elsewhere. It probably looks up the account by that name, in which case the trimmed form is the one it expects, but that still has to be checked. For a name typed without surrounding spaces the argument has the same value as before. A null name still throws, now at Trim in LoginPersonel, so it keeps ending as the generic error rather than as an invalid name.

For callers, the visible differences are limited. Names with surrounding spaces can now succeed where they failed, and an empty name gets the invalid user name text where it got the generic error. A blank or bare "P" name gets that same text whatever the security policy might have said. The signature and the Status values stay as they are, so the controller needs no change.

Tests should pin the number for "P123", " P123", "p123 " and "P 123" as identical at a length of 6, and "45" as "    45". They should check that " 000" and "Admin " take the same route as the clean names, and that "admin" does not. For "", "   " and "P", I would assert Status "-1" with the invalid user name text and no call to the security policy.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns Status "1" only when the password is valid and the person passes CheckHokm or is
         /// one of the built-in accounts "Admin" or "000". Every other outcome is Status "-1", with
-        /// a message from the resource manager or the security policy.
+        /// a message from the resource manager or the security policy. White space around the user
+        /// name is ignored, and a name without any personnel number in it, such as "" or "P", is
+        /// reported as an invalid user name.
         /// </summary>
         public ResultOfMethod LoginPersonel(string username, string passWord)
         {
@@ -54,10 +56,21 @@
                     resultMethod = new ResultOfMethod {Status = status.ToString(), Description = description};
                     return resultMethod;
                 }
+                // Everything below uses the trimmed name, so that the personnel number, the
+                // built-in accounts and the password setting all agree on who is signing in.
+                var loginName = username.Trim();
                 // Runs for every user name, "Admin" and "000" included, because the security check
-                // below needs it. An empty user name makes Substring throw, which the catch turns
-                // into the generic error result.
-                var perno = GetPerno(username, passWord);
+                // below needs it.
+                var perno = GetPerno(loginName, passWord);
+                // An empty name, or a "P" with nothing after it, leaves only padding. That number
+                // belongs to nobody, so neither the security policy nor a password check sees it.
+                if (perno.Trim().Length == 0)
+                {
+                    description = BrirariaResourceManager.inValidUserName;
+                    status = -1;
+                    resultMethod = new ResultOfMethod { Status = status.ToString(), Description = description };
+                    return resultMethod;
+                }
 
                 bool isActiveSecurity = SecurityPolicy.IsActvieSecurity();
                 // Read even when security is off, but only used when isActiveSecurity is true.
@@ -78,16 +91,16 @@
                 }
 
                 bool isValid;
-                // "Admin" and "000" are matched exactly and case-sensitively and skip the
+                // "Admin" and "000" are matched case-sensitively after trimming and skip the
                 // personnel password check. All other names are checked by personnel number, not
-                // by the raw user name.
-                if (username == "Admin")
-                {
-                    isValid = BrirariaDbConnection.BrirariaWebAdminLogin(username, passWord);
-                }
-                else if (username== "000")
-                {
-                    isValid=BrirariaDbConnection.BrirariaWinkartAdminLogin (username, passWord, "", false);
+                // by the user name.
+                if (loginName == "Admin")
+                {
+                    isValid = BrirariaDbConnection.BrirariaWebAdminLogin(loginName, passWord);
+                }
+                else if (loginName == "000")
+                {
+                    isValid = BrirariaDbConnection.BrirariaWinkartAdminLogin(loginName, passWord, "", false);
                 }
                 else
                 {
@@ -95,12 +108,12 @@
                 }
                 if (isValid)
                 {
-                    // Reached only after a successful check and receives the plain user name and
-                    // password.
-                    PasswordSetting.SetPasswordBaseOnSystemEncryptionType(username, passWord);
+                    // Reached only after a successful check and receives the trimmed user name and
+                    // the plain password.
+                    PasswordSetting.SetPasswordBaseOnSystemEncryptionType(loginName, passWord);
                     // The two built-in accounts pass even when CheckHokm fails. For anyone else, a
                     // valid password without that rule still ends in failure.
-                    if (_personels.CheckHokm(perno) || username == "Admin" || username == "000")
+                    if (_personels.CheckHokm(perno) || loginName == "Admin" || loginName == "000")
                     {
                         if (isActiveSecurity)
                         {
@@ -179,20 +192,19 @@
         }
 
         /// <summary>
-        /// Strips one leading "p" or "P" and left-pads with spaces to the configured length. For
-        /// example, with a length of 6, "P123" becomes "   123" and "45" becomes "    45". passWord
-        /// is not used.
+        /// Trims the user name, strips one leading "p" or "P" and left-pads with spaces to the
+        /// configured length. For example, with a length of 6, "P123" and " P123" both become
+        /// "   123" and "45" becomes "    45". A name with nothing left after that gives only
+        /// spaces. passWord is not used.
         /// </summary>
         private string GetPerno(string username, string passWord)
         {
-            string username2;
-            if (username.Substring(0, 1) == "p" || username.Substring(0, 1) == "P")
-            {
-                username2 = username.Substring(1, username.Trim().Length - 1);
-            }
-            else
-            {
-                username2 = username.Trim();
+            // Trimmed before the prefix test, so a leading space cannot hide the "P".
+            var username2 = username.Trim();
+            if (username2.StartsWith("p", StringComparison.OrdinalIgnoreCase))
+            {
+                // Spaces after the prefix would otherwise count towards the configured length.
+                username2 = username2.Substring(1).TrimStart();
             }
             // int.Parse throws if the configured length is not a number. PadLeft leaves values
             // that are already longer unchanged.
